The training hint dialog always shows the time limit as a raw number of seconds, so a long limit such as 125 has to be converted in the player's head. Let a dialog prefab opt in to minutes and seconds; prefabs that don't must read exactly as today.

SetConditionsTime splits the incoming time into minutes and leftover seconds, then multiplies the minutes back by 60 and adds the two together. For any non-negative input, sec is therefore just time again, and the label is always "制限時間 {0}秒". That is fine for 45, but a limit of 125 reads "制限時間 125秒", which a player has to divide by 60 just before the training starts. No other format is available.

I make the readable form an Inspector setting, off by default, next to the other serialized fields. Switching every dialog unconditionally would be shorter, but it would change the text on existing prefabs, and I would have to check that their labels and wording suit it. A parameter on the public setter would push a presentation choice into TrainingUI, which passes only the training's values, including timeCondition. With a serialized bool, that call stays as it is, and a prefab saved without the field keeps the false default.

With the setting on, 125 becomes "制限時間 2分5秒" instead of "制限時間 125秒". A whole number of minutes leaves out the seconds, so 120 reads "制限時間 2分" and not "2分0秒". Anything under 60 has no minutes to show, so 45 falls through to the existing line and still reads "制限時間 45秒". Zero and negative inputs also take that path, so whatever they print now they keep printing. I leave the sec calculation alone for the same reason: simplifying it to time would alter negative results, which is not part of this request. The comment above it says the value is still shown in seconds, which stops being always true, so it needs rewording.

A test should pin 59, 60, 120 and 125 with the setting on, expecting "59秒", "1分", "2分" and "2分5秒" after the prefix, because 60 is the boundary and exact minutes are the special case. The same inputs with the setting off should all give plain seconds. The label's width in any prefab that opts in still has to be checked by eye.

@@ -44,6 +44,12 @@
     private Sprite[] ClearedRankSprites;
     [SerializeField]
     private Image ClearedRankImage;
+
+    /// <summary>
+    /// When set, a time limit of 60 seconds or more is shown in minutes and seconds.
+    /// </summary>
+    [SerializeField]
+    private bool showLimitInMinutes = false;
 
     private Transform mTrsHighScore;
     [SerializeField]
@@ -351,9 +357,20 @@
 
     void SetConditionsTime(int time)
     {
-        // For non-negative whole seconds this equals time: 125 gives 2 * 60 + 5 = 125, still shown
-        // in seconds.
+        // For non-negative whole seconds this equals time: 125 gives 2 * 60 + 5 = 125.
         var sec = Mathf.FloorToInt(time / 60f) * 60 + Mathf.FloorToInt(time % 60f);
+
+        if (showLimitInMinutes && sec >= 60)
+        {
+            // 125 is shown as 2分5秒; a whole number of minutes omits the seconds, so 120 is 2分.
+            string limit = string.Format("制限時間 {0}分", sec / 60);
+            if (sec % 60 != 0)
+            {
+                limit += string.Format("{0}秒", sec % 60);
+            }
+            mTxtLimit.text = limit;
+            return;
+        }
 
         mTxtLimit.text = string.Format("制限時間 {0}秒", sec);
     }
